StaleResponseIsDroppedAfterBackingOut can pass without proving anything. If the companion is never really held, because `kill` failed or the answer arrived within the first two frames, the Market header lands in output that is only checked for "Loading...". If the companion never answers again after being resumed, the quiet 60 frames look exactly like a dropped answer.

A failed check between STOP and CONT also leaves the companion frozen for the session to clean up.

The test should fail whenever the hold did not take or the companion stays dead. The companion must always be resumed. A `kill` that fails must fail the test for every caller of the signalling helper, including the KILL in the phone tests.

The stale-response test freezes the companion with SIGSTOP, presses E so the Market tab asks for data, and checks that the output of "key E", "frames 2" holds "\"Loading...\"". It then presses Back, resumes the companion with SIGCONT, and checks that sixty frames later no `SET_HEADER "Market"` is drawn. The idea is sound: a late answer for a screen the user has left must be thrown away.

The test has no way of knowing whether the freeze actually happened. `Signal` starts `kill`, waits for it and returns, and it ignores the exit code. If `kill -STOP` fails, `Signal` returns as if nothing went wrong. The companion then answers straight away. In that case the Market header can arrive inside the two frames after E.

Those two frames are only searched for Loading, and Loading is drawn first in any case. So the test passes while testing nothing.

Take that case with concrete values. `kill` exits with 1 and the companion answers within the two frames. The held output then contains both `"Loading..."` and `SET_HEADER "Market"`. The present lines check only the first, so the test passes. With the new lines, the same output trips a `DoesNotContain` for the Market header on the held output, and the test fails. Before that, `kill` exiting with 1 already fails in `Signal` with a message naming the signal, the pid and the exit code.

The second hole is on the other side of the resume. If the companion crashes, or never really wakes after SIGCONT, then sixty frames of silence pass the negative check just as a correctly dropped answer would. A negative check needs a positive partner.

After the quiet frames, I press E again and wait for `SET_HEADER "Market"`. I use the same `Host.Do("key E", "frames 1") + Host.Until(...)` form that the navigation test uses for the same step. That form probably fails on timeout when the text never comes. If Market can still be drawn, the companion answered fresh requests after waking. That makes it much more likely that the missing Market header in the quiet window really came from the app discarding the stale answer.

Example: the companion dies on resume. Today the test passes. With the new lines, the wait for the Market header fails.

The third problem is cleanup. The two checks between STOP and CONT are assertions, and xunit assertions throw. A failure there skips the CONT line, and the `using` block then disposes a session whose companion is still stopped. Depending on how the session shuts the companion down, that probably either hangs or leaves a stopped process behind.

I put the held section in a try block, with the CONT in a finally. Back is pressed inside the try because it belongs to the held period. The check over the sixty quiet frames and the new positive check come after the finally, when the companion is running again.

I considered leaving `Signal` alone and asserting in the test alone. The same helper is also used by the phone tests to send KILL to the phone process. A `kill` that silently does nothing is just as misleading there. So the exit-code check goes into the helper.

I also wrap the started `Process` in `using` so its handle is released. The helper keeps its name, parameters and `internal static` shape, so the KILL call still compiles and behaves the same when `kill` succeeds. The one difference a caller sees is a clear assertion failure when `kill` exits non-zero, for example if the pid has already gone. I word the helper's comment to say that.

I thought about polling the process state after STOP, to be sure it is really stopped before the key press. That would tie the helper to one platform's process listing. The check that the held output has no Market header already catches the case that matters, a hold that did not take before the answer was drawn, and it does so in terms of what the host actually drew.

The comment above the STOP still describes the intent correctly, so it stays. I add short comments explaining why the held output is checked for Market, why CONT sits in a finally, and why the final positive check exists.

What the test now pins down: while the companion is held, pressing E shows Loading and no Market header. After Back and a resume, sixty frames draw no Market header. The companion then still serves a fresh Market request. Any failure along the way still resumes the companion.

@@ -233,17 +233,36 @@
                 // SIGSTOP holds the companion, so the Market tab stays on Loading. Back leaves it,
                 // and after SIGCONT the late answer must not draw Market.
                 Signal("STOP", companion);
-                Assert.Contains("\"Loading...\"", rugr.Host.Do("key E", "frames 2"));
-                rugr.Press("PhoneCancel");
-                Signal("CONT", companion);
+                try
+                {
+                    string held = rugr.Host.Do("key E", "frames 2");
+                    Assert.Contains("\"Loading...\"", held);
+                    // Market drawn while the companion is held means the hold never took, and the
+                    // check after SIGCONT would prove nothing.
+                    Assert.DoesNotContain("SET_HEADER \"Market\"", held);
+                    rugr.Press("PhoneCancel");
+                }
+                finally
+                {
+                    // The companion is let go even when a check fails, so the session can close it.
+                    Signal("CONT", companion);
+                }
                 Assert.DoesNotContain("SET_HEADER \"Market\"", rugr.Host.Do("frames 60"));
+                // The companion still answers a fresh request, so the quiet frames above come from
+                // the dropped answer and not from a companion that never woke.
+                Assert.Contains("SET_HEADER \"Market\"", rugr.Host.Do("key E", "frames 1") + rugr.Host.Until("SET_HEADER \"Market\""));
             }
         }
 
         internal static void Signal(string signal, int pid)
         {
-            // Runs kill with the signal name and waits for it to finish.
-            Process.Start("kill", "-" + signal + " " + pid).WaitForExit();
+            // Runs kill with the signal name, waits for it to finish and fails the test when kill
+            // does, so a signal that never reached the process cannot go unnoticed.
+            using (var kill = Process.Start("kill", "-" + signal + " " + pid))
+            {
+                kill.WaitForExit();
+                Assert.True(kill.ExitCode == 0, "kill -" + signal + " " + pid + " exited with " + kill.ExitCode);
+            }
         }
     }
 }
